In the fixed discount dialog the cursor starts in the quantity box and Enter saves, but changing between amount and percentage means leaving the box for the type list. Typing the type along with the number, as in "15%" or "$1,250.50", is refused as CANTIDAD NO VALIDA.

Let a leading $ or a trailing % in the quantity decide the type. The list should show that type as soon as the sign is there, and picking the other type in the list should win over a sign already typed. Plain numbers, limits, the warning text and the returned format stay as they are.

The dialog is built to be used from the keyboard. When it is shown it puts the focus in txtCantidad and selects its text, and Enter there calls GuardarDescuento. The one thing that breaks this flow is the type: GuardarDescuento takes it only from cbTipo.Text, so whoever wants a percentage on an article that opens as IMPORTE has to leave the box, change the list and come back. People naturally write a percentage as 15% and an amount as $1,250.50, and the form already has everything it needs to understand both.

Today those texts fail. The quantity is trimmed and handed to decimal.TryParse with NumberStyles.Number and the es-MX culture. That style allows group separators, a decimal point and a plus or minus, but neither a currency symbol nor a percent sign. With "15%" in the box TryParse returns false, valido is false, and the user gets CANTIDAD NO VALIDA even though the intention is plain. "$1,250.5" ends the same way, whatever the list says.

Widening the number style is the first option I consider. NumberStyles.Currency would let the $ through, but it also accepts parentheses, nothing in NumberStyles covers %, and a successful parse would not tell me which sign was there. I need the sign itself, because it chooses the type. So I separate it from the number first, and leave the parse with the same style and culture as now.

The other candidate is to catch the key press, switch the list and swallow the character. It is shorter, but a pasted "15%" never goes through it, and a key that produces no character in the box looks like a key that failed. Keeping the sign in the text and reading it from there covers typing, pasting and text set by code in the same way, and the user still sees what was written.

The reading lives in one helper, SepararSigno, which returns the number without its sign and gives the type through an out parameter. It recognises a text with exactly one sign, either a $ in first position or a % in last position. Spaces between sign and number are trimmed, so "15 %" works. Anything else comes back only trimmed and with an empty type, so "$15%", "5%%" or "15$" still reach TryParse with their signs, fail there, and get the same warning as today. A lone "%" becomes an empty number and is refused too.

Deciding the type only at save time would be enough for the result, but then the list could say IMPORTE while a percentage is about to be saved. That is a bad thing to leave on screen in a discount form. So the text change selects the matching type at once, and the user sees PORCIENTO as soon as the % is in place. Deleting the sign afterwards does not bring the earlier type back; the list keeps what it shows, and what it shows is what is saved.

The reverse conflict needs an answer as well. If the box holds "15%" and the user then picks IMPORTE in the list, the later choice is the deliberate one, and a sign that silently overruled it would be wrong. In that case the selection handler drops the contrary sign, leaving "15" with the caret at the end. The two handlers do not chase each other: when the text selects a type, the sign and the list already agree, so nothing is rewritten, and when the list drops a sign, the remaining number has none and the text handler does nothing.

In GuardarDescuento the sign decides when there is one, and cbTipo.Text decides otherwise. With the handlers in place both normally agree, but reading the sign there too means the save never depends on an event having run first. The checks after that are the present ones: the quantity must be above zero, and a percentage must be at most 100. So "150%" is refused just as 150 with PORCIENTO is, and "$-5" is refused because -5 is not above zero.

With the list at IMPORTE and "15%" in the box, the present lines show the warning and do not close. The new ones take PORCIENTO as the type, parse 15, and return PORCIENTO with "15" in claseTemporalv.Teclado. With the list at PORCIENTO and "$1,250.5", the present lines warn again, while the new ones return IMPORTE with "1,250.50". A plain "12.50" under PORCIENTO gives "12.5" before and after, since without a sign the type and the number arrive exactly as they do now.

The returned array keeps its shape, and the quantity in it never carries a sign, because it is formatted from the decimal. That matters to frmEscalasDescuentoFijaArt, which opens this form after giving it _Tipo, _Cantidad and _Articulo. The quantity it passes is probably one that was formatted this way earlier, so it should hold no sign. If it ever does, the sign prevails over _Tipo on opening, because the text is assigned after the type is selected, and I say so in the comment there.

The two type names are now needed by the helper as well as by the list, the limit check and the formatting. A slip in one of those copies would make a recognised sign select nothing, so I hold them in two private constants with the same values. I attach the two new handlers in the constructor, right after InitializeComponent, so the behaviour sits next to the code that explains it. One thing still has to be checked: whether txtCantidad has a maximum length that leaves no room for the extra character.

A test should pin both signs against the opposite initial type, checking the list as well as the returned pair. It should also pick IMPORTE while "15%" is in the box and expect "15" to remain and be saved as "15.00". The refusals worth fixing are "150%", "$15%" and a lone "%", each leaving Seleccionado false. Finally, a plain number under each type guards the path that must not move.

@@ -3,7 +3,9 @@
  * through the static claseTemporalv fields. The caller sets _Articulo, _Tipo and _Cantidad before
  * showing the form, and Shown copies them into the controls. Shown also clears Seleccionado, so
  * closing with Escape or SALIR reports no selection. Enter in the quantity box, PageDown or
- * GUARDAR run GuardarDescuento, which validates, formats and closes.
+ * GUARDAR run GuardarDescuento, which validates, formats and closes. The quantity may carry the
+ * type as a sign, "$1,250.50" or "15%": the list follows the sign while typing, and choosing the
+ * other type in the list drops it. The returned quantity never has a sign.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Descuento fijo de un articulo en una escala de descuento fija: tipo IMPORTE o PORCIENTO
     /// y cantidad. Lo devuelve en claseTemporalv.Teclado (tipo, cantidad con formato) con
-    /// claseTemporalv.Seleccionado en true.
+    /// claseTemporalv.Seleccionado en true. El tipo tambien se puede indicar en la cantidad, con
+    /// $ al principio o % al final.
     /// </summary>
     public partial class frmEditarDescuentoFijo : Form
     {
@@ -26,13 +29,22 @@
         private CultureInfo mexico = new CultureInfo("es-MX");
         private claseAssortedv ClassAv = new claseAssortedv();
 
-        public string _Tipo { get; set; } = "IMPORTE";
+        private const string TipoImporte = "IMPORTE";
+        private const string TipoPorciento = "PORCIENTO";
+        /// <summary>
+        /// Signs that give the type inside the quantity box.
+        /// </summary>
+        private static readonly char[] Signos = { '$', '%' };
+
+        public string _Tipo { get; set; } = TipoImporte;
         public string _Cantidad { get; set; } = string.Empty;
         public string _Articulo { get; set; } = string.Empty;
 
         public frmEditarDescuentoFijo()
         {
             InitializeComponent();
+            txtCantidad.TextChanged += txtCantidad_TextChanged;
+            cbTipo.SelectedIndexChanged += cbTipo_SelectedIndexChanged;
         }
 
         private void frmEditarDescuentoFijo_KeyDown(object sender, KeyEventArgs e)
@@ -53,9 +65,10 @@
             claseTemporalv.Seleccionado = false;
             lblArticulo.Text = _Articulo;
             cbTipo.Items.Clear();
-            cbTipo.Items.AddRange(new object[] { "IMPORTE", "PORCIENTO" });
-            // Any _Tipo other than PORCIENTO, including an empty one, selects IMPORTE.
-            cbTipo.SelectedItem = _Tipo == "PORCIENTO" ? "PORCIENTO" : "IMPORTE";
+            cbTipo.Items.AddRange(new object[] { TipoImporte, TipoPorciento });
+            // Any _Tipo other than PORCIENTO, including an empty one, selects IMPORTE. A sign in
+            // _Cantidad, assigned next, prevails over it.
+            cbTipo.SelectedItem = _Tipo == TipoPorciento ? TipoPorciento : TipoImporte;
             txtCantidad.Text = _Cantidad;
             txtCantidad.Focus();
             txtCantidad.SelectAll();
@@ -69,6 +82,50 @@
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Splits the quantity text into its number and the type its sign stands for. Only a single
+        /// sign counts, $ at the start or % at the end; otherwise tipoSigno is empty and the text
+        /// comes back just trimmed, so a misplaced or repeated sign fails to parse.
+        /// </summary>
+        private static string SepararSigno(string texto, out string tipoSigno)
+        {
+            string numero = texto.Trim();
+            tipoSigno = string.Empty;
+            int posicion = numero.IndexOfAny(Signos);
+            if (posicion < 0 || posicion != numero.LastIndexOfAny(Signos)) { return numero; }
+            if (numero[posicion] == '$' && posicion == 0)
+            {
+                tipoSigno = TipoImporte;
+                return numero.Substring(1).Trim();
+            }
+            if (numero[posicion] == '%' && posicion == numero.Length - 1)
+            {
+                tipoSigno = TipoPorciento;
+                return numero.Substring(0, posicion).Trim();
+            }
+            return numero;
+        }
+
+        private void txtCantidad_TextChanged(object sender, EventArgs e)
+        {
+            string tipoSigno;
+            SepararSigno(txtCantidad.Text, out tipoSigno);
+            // Without a sign the list keeps the type it shows.
+            if (tipoSigno.Length > 0) { cbTipo.SelectedItem = tipoSigno; }
+        }
+
+        private void cbTipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string tipoSigno;
+            string numero = SepararSigno(txtCantidad.Text, out tipoSigno);
+            // The type was chosen in the list against the sign: the list wins and the sign goes.
+            if (tipoSigno.Length > 0 && tipoSigno != cbTipo.Text)
+            {
+                txtCantidad.Text = numero;
+                txtCantidad.SelectionStart = txtCantidad.Text.Length;
+            }
         }
 
         private void txtCantidad_KeyDown(object sender, KeyEventArgs e)
@@ -86,12 +143,15 @@
         /// </summary>
         private void GuardarDescuento()
         {
-            string tipo = cbTipo.Text;
+            string tipoSigno;
+            string numero = SepararSigno(txtCantidad.Text, out tipoSigno);
+            // A $ or % in the box gives the type; without one, the list does.
+            string tipo = tipoSigno.Length > 0 ? tipoSigno : cbTipo.Text;
             decimal cantidad;
-            // NumberStyles.Number accepts group separators, a decimal point and a sign; the
-            // cantidad > 0 test then rejects zero and negatives.
-            bool valido = decimal.TryParse(txtCantidad.Text.Trim(), NumberStyles.Number, mexico, out cantidad) && cantidad > 0;
-            if (valido && tipo == "PORCIENTO") { valido = cantidad <= 100; }
+            // NumberStyles.Number accepts group separators, a decimal point and a plus or minus;
+            // the cantidad > 0 test then rejects zero and negatives.
+            bool valido = decimal.TryParse(numero, NumberStyles.Number, mexico, out cantidad) && cantidad > 0;
+            if (valido && tipo == TipoPorciento) { valido = cantidad <= 100; }
             if (!valido)
             {
                 ClassAv.Alerta(TipoAlerta.Advertencia, "DESCUENTOS", "CANTIDAD NO VALIDA");
@@ -100,7 +160,7 @@
             }
             // Percentages keep up to six decimals without trailing zeros (12.50 gives "12.5"),
             // while amounts always show two (1250.5 gives "1,250.50").
-            string cantidadstr = tipo == "PORCIENTO" ? cantidad.ToString("###,##0.######", mexico) : cantidad.ToString("###,##0.00", mexico);
+            string cantidadstr = tipo == TipoPorciento ? cantidad.ToString("###,##0.######", mexico) : cantidad.ToString("###,##0.00", mexico);
             claseTemporalv.Teclado = new string[] { tipo, cantidadstr };
             // Set only after Teclado holds both values, just before closing.
             claseTemporalv.Seleccionado = true;
